Once a noise floor has been captured for the persistence display, there is no way to get rid of it. Clearing the store check box only stops further captures, so the old floor keeps being subtracted whenever subtraction is enabled. Nothing on screen shows whether a usable floor is held, either. A floor taken on a different bin grid is silently ignored, which looks the same as having none. The operator should be able to discard the stored floor on demand. An optional status label should show, frame by frame, whether a floor that fits the current grid is available.

Today PlotHistogram copies the frame's count grid into m_NoiseHistogram whenever StoreNoise is checked. It reallocates that buffer only when the grid size changes. When SubtractNoise is checked, it subtracts the buffer cell by cell, but only if the buffer's length equals sumCount. The field comment says the snapshot persists after the store box is cleared, and that is the gap. The drawer has no member that ever sets m_NoiseHistogram back to null. Once a floor exists, the only way to change it is to capture another one. Apart from a change of bin grid, the only way to stop subtracting it is to uncheck SubtractNoise. A form cannot offer a plain reset.

The other half of the problem is visibility. Suppose the frame grid is 1024 frequency bins by 256 amplitude bins, so sumCount is 262144. A floor stored on that grid is subtracted. If the next request changes to 512 frequency bins, sumCount becomes 131072. The length check fails and subtraction quietly does nothing. With SubtractNoise still checked, the operator cannot tell this case from the case where subtraction is working.

I want a public way to discard the floor, and I want it on the drawer itself, because the drawer owns the buffer. A form could toggle the check boxes, but that cannot remove a snapshot that was already taken. I add a method that nulls m_NoiseHistogram and hides the status label straight away, so the display does not wait for the next frame to stop claiming a floor exists. If StoreNoise is still checked, the next histogram frame simply captures a fresh floor. That matches how storing works now, and I document it rather than fighting it. I also add a read-only property that reports whether any snapshot is held, regardless of grid. That lets a form enable or disable its clear button.

For the status label I follow the pattern of FifoOverflow and FFTMemoryReadOverflow. It is an optional Label property, null-checked, and its Visible state is set on every histogram frame at the end of PlotHistogram. It should be true exactly when subtraction would have a floor to use. So I pull the existing condition, m_NoiseHistogram non-null with Length equal to sumCount, into a local computed after the store block. The subtraction test and the label both read that one value, so they cannot drift apart. The label does not depend on SubtractNoise being checked, because it reports availability, not use.

Worked through with values: on a 1024×256 grid with a stored floor, the local is true. Subtraction runs when its box is checked, and the label shows. After the clear call, m_NoiseHistogram is null. On the next frame with StoreNoise unchecked, the local is false, nothing is subtracted, and the label stays hidden. Under the present code the same sequence would keep subtracting the old floor. After a change to 512 bins with the old floor kept, the local is false and the label hides. The property reporting a held floor still returns true, which is what makes clearing the leftover snapshot meaningful.

Behaviour for existing callers does not change. The subtraction condition is logically identical, only expressed through the local. The label is null unless a form assigns it. The quad display form never calls the new members, so its frames draw exactly as before.

Probably both the clear call and PlotHistogram run on the UI thread, since PlotHistogram already writes label properties directly. So no locking is added around the buffer. That is an assumption about the form's event marshalling that still has to be checked. The field comment on m_NoiseHistogram needs updating so it no longer implies the snapshot can never be discarded.

A test should store a floor on one frame, then clear it, then feed another frame with SubtractNoise checked and StoreNoise unchecked, and check that the counts come through untouched. It should also assign a label and check that it is visible after a matching floor is stored. The label should be hidden right after clearing, and hidden on a frame whose grid size differs from the stored floor.

@@ -528,9 +528,29 @@
 
         /// <summary>
         /// Noise floor snapshot. It is overwritten with each frame while StoreNoise is checked and
-        /// reallocated only when the grid size changes, and it persists after the box is cleared.
+        /// reallocated only when the grid size changes, and it persists after the box is cleared
+        /// until ClearStoredNoise discards it.
         /// </summary>
         int[] m_NoiseHistogram;
+
+        Label m_NoiseStored;
+
+        /// <summary>
+        /// Label shown while a stored noise floor matches the grid of the latest histogram frame.
+        /// </summary>
+        public Label NoiseStored
+        {
+            get { return m_NoiseStored; }
+            set { m_NoiseStored = value; }
+        }
+
+        /// <summary>
+        /// Is a noise floor snapshot currently held, whatever grid it was taken on?
+        /// </summary>
+        public bool HasStoredNoise
+        {
+            get { return m_NoiseHistogram != null; }
+        }
 
         /// <summary>
         /// Write-only; only the time of day is shown, and the date part of the value is dropped.
@@ -562,6 +582,20 @@
         /// </summary>
         public RealTimeSADrawer()
         {
+        }
+
+        /// <summary>
+        /// Discards the stored noise floor so no further frames are subtracted, and hides the
+        /// stored-noise label. While StoreNoise stays checked the next histogram frame stores a
+        /// new floor.
+        /// </summary>
+        public void ClearStoredNoise()
+        {
+            m_NoiseHistogram = null;
+            if (m_NoiseStored != null)
+            {
+                m_NoiseStored.Visible = false;
+            }
         }
 
         /// <summary>
@@ -600,10 +634,13 @@
                 }
             }
 
+            // A stored floor is usable only when it was taken on this frame's bin grid.
+            bool noiseFitsGrid = m_NoiseHistogram != null && m_NoiseHistogram.Length == sumCount;
+
             if (SubtractNoise != null)
             {
                 // Only a floor stored on this frame's bin grid is subtracted.
-                if (SubtractNoise.Checked && m_NoiseHistogram != null && m_NoiseHistogram.Length == sumCount)
+                if (SubtractNoise.Checked && noiseFitsGrid)
                 {
                     // Subtracts cell by cell in the source array and clamps at zero, e.g. a count
                     // of 5 with a stored floor of 8 becomes 0.
@@ -712,6 +749,11 @@
             {
                 m_FFTMemoryReadOverflow.Visible = eventData.EventArgs.FFTMemoryReadModeOverflow;
             }
+
+            if (m_NoiseStored != null)
+            {
+                m_NoiseStored.Visible = noiseFitsGrid;
+            }
         }
 
         /// <summary>
